The names of the six user fields in JSON and XML are typed out by hand in each of the four places that read or write a TorrinixUser. Nothing ties those spellings together, so a typo or a one-sided rename still compiles, and a value can be written under a name that the matching reader never looks for. Each name should be spelled once for both readers and both writers, so that reading and writing cannot drift apart. The JSON and XML produced and accepted must stay exactly as they are: same names, same order, same prefixes.

A user record has four pieces of code that have to agree on field names: the constructor that takes a JsonElement, the constructor that takes an XmlElement, ToJson, and WriteXmlElementsAsync. Each handles the same six fields, and each spells the names as string literals. That makes twenty-four literals for six names, and the only thing keeping them equal is that whoever typed them was careful.

The literals agree today, so there is no wrong output to correct. The weakness is how a mistake would show itself. Five of the six fields are read with a TryGet call, and the names of those helpers suggest that a missing field simply yields null. A mismatch would then probably not fail at all; the field would come back empty. Only "upn" is read with the non-Try getter, so only there would I expect a mismatch to be noisy.

Take the accepted terms version as an example. With UserAcceptedTermsVersion set to "2.1", ToJson passes "termsVersion" and "2.1" to SafeWriteString, and the JSON constructor asks TryGetString for "termsVersion", so the value survives. Suppose someone later mistypes the writer's literal as "termsVerison". The present lines still compile, the reader still asks for "termsVersion", and the user probably comes back with no accepted version. If both sides use one TermsVersionKey, a misspelled identifier is a compile error, and a correct one cannot mean two different strings.

So I want six private string constants, one per field, used by all four members. Their values are the literals in use now. For a user with DisplayName "Ada", ToJson passes "displayName" and "Ada" to SafeWriteString before the change, and passes DisplayNameKey, which is "displayName", and "Ada" after it. Constants are resolved at compile time and have the same string type as the literals, so the same helper overloads are picked with the same arguments.

There is a shorter route that the code itself hints at. The backing fields carry the wire names already: termsDate, termsVersion and upn are both fields and keys. Using nameof on them would need no new declarations. I don't want that, because it makes the name of a private field part of the stored format. Somebody tidying termsDate into userAcceptedTermsDate would change what gets written without ever touching a string. A constant with an explicit value keeps the C# name and the wire name independent.

The other tempting route is to describe each field once in a table and let the readers and writers loop over it. The calls differ too much for that to pay off. The profile goes through an object helper, the notification list through an enum array helper, the date through an Int64 helper, and the principal name through the plain, non-Safe writer. A table would need delegates for every field and would hide the one required field among the optional ones. Sharing only the names removes the duplication that can actually go wrong and leaves each call readable.

Several asymmetries have to survive untouched. The XML constructor looks up the profile and the notification list with an empty prefix and the other four fields with defaultPrefix, while the XML writer passes null for both arguments after the name on every field. Those look like deliberate choices about namespaces, and they are separate from the names, so I only replace the first argument. The order of the fields also stays, as does the base call that comes first in both writers, and so does the comment on why the principal name uses WriteString.

The properties also carry serialization attributes that spell these names. I leave those alone, since the aim here is the hand-written read and write paths, but the comment on the constants should say that the attributes have to stay in step. Otherwise the next person could take the constants for the only place the names live and change one of them in isolation.

Callers should notice nothing. The rest of the program builds users from constructor arguments and reads properties such as DisplayName and UserPrincipalName, and none of those signatures move. The constants are private, so they add nothing to the public surface of the record and nobody outside can come to depend on them.

Shared names do change which tests are useful. A pure round trip, writing a user and reading it back, would still pass if a constant were given a wrong value, because both sides would be wrong together, while data saved earlier would no longer be read. A test should therefore compare against the literal strings: write a fully populated user and check for "selmelixProfile", "displayName", "pushNotificationConfigs", "termsDate", "termsVersion" and "upn" in that order, then read a hand-written document using the same six names. Doing this for both JSON and XML pins the format itself, not just its symmetry.

@@ -37,6 +37,18 @@
     private readonly string upn;
 
     /// <summary>
+    /// Names of the user fields in JSON and XML, shared by both readers and both writers so that a
+    /// field is always read under the name it is written with. The serialization attributes on the
+    /// properties spell the same names and have to stay in step with these values.
+    /// </summary>
+    private const string SelmelixProfileKey = "selmelixProfile";
+    private const string DisplayNameKey = "displayName";
+    private const string PushNotificationConfigsKey = "pushNotificationConfigs";
+    private const string TermsDateKey = "termsDate";
+    private const string TermsVersionKey = "termsVersion";
+    private const string UpnKey = "upn";
+
+    /// <summary>
     /// Ties record equality to TorrinixUser exactly, so a base or sibling type holding the same data
     /// never compares equal to a user.
     /// </summary>
@@ -72,12 +84,12 @@
     /// </summary>
     internal TorrinixUser(JsonElement json) : base(json)
     {
-        SelmelixProfile = json.TryGetUserProfile("selmelixProfile");
-        DisplayName = json.TryGetString("displayName");
-        PushNotificationConfigs = json.TryGetEventCategoryArray("pushNotificationConfigs");
-        UserAcceptedTermsDate = json.TryGetInt64("termsDate");
-        UserAcceptedTermsVersion = json.TryGetString("termsVersion");
-        UserPrincipalName = json.GetString("upn");
+        SelmelixProfile = json.TryGetUserProfile(SelmelixProfileKey);
+        DisplayName = json.TryGetString(DisplayNameKey);
+        PushNotificationConfigs = json.TryGetEventCategoryArray(PushNotificationConfigsKey);
+        UserAcceptedTermsDate = json.TryGetInt64(TermsDateKey);
+        UserAcceptedTermsVersion = json.TryGetString(TermsVersionKey);
+        UserPrincipalName = json.GetString(UpnKey);
     }
 
 
@@ -87,12 +99,12 @@
     /// </summary>
     internal TorrinixUser(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        SelmelixProfile =xmlElement.TryGetUserProfileFromElement("selmelixProfile", "", nsmgr);
-        DisplayName =xmlElement.TryGetStringFromElement("displayName", defaultPrefix, nsmgr);
-        PushNotificationConfigs =xmlElement.TryGetEventCategoryArrayFromElement("pushNotificationConfigs", "", nsmgr);
-        UserAcceptedTermsDate =xmlElement.TryGetInt64FromElement("termsDate", defaultPrefix, nsmgr);
-        UserAcceptedTermsVersion =xmlElement.TryGetStringFromElement("termsVersion", defaultPrefix, nsmgr);
-        UserPrincipalName =xmlElement.GetStringFromElement("upn", defaultPrefix, nsmgr);
+        SelmelixProfile = xmlElement.TryGetUserProfileFromElement(SelmelixProfileKey, "", nsmgr);
+        DisplayName = xmlElement.TryGetStringFromElement(DisplayNameKey, defaultPrefix, nsmgr);
+        PushNotificationConfigs = xmlElement.TryGetEventCategoryArrayFromElement(PushNotificationConfigsKey, "", nsmgr);
+        UserAcceptedTermsDate = xmlElement.TryGetInt64FromElement(TermsDateKey, defaultPrefix, nsmgr);
+        UserAcceptedTermsVersion = xmlElement.TryGetStringFromElement(TermsVersionKey, defaultPrefix, nsmgr);
+        UserPrincipalName = xmlElement.GetStringFromElement(UpnKey, defaultPrefix, nsmgr);
     }
 
 
@@ -104,14 +116,14 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.SafeWriteObject("selmelixProfile", SelmelixProfile);
-        writer.SafeWriteString("displayName", DisplayName);
-        writer.SafeWriteStringEnumArray<EventCategory>("pushNotificationConfigs", PushNotificationConfigs);
-        writer.SafeWriteInt64("termsDate", UserAcceptedTermsDate);
-        writer.SafeWriteString("termsVersion", UserAcceptedTermsVersion);
+        writer.SafeWriteObject(SelmelixProfileKey, SelmelixProfile);
+        writer.SafeWriteString(DisplayNameKey, DisplayName);
+        writer.SafeWriteStringEnumArray<EventCategory>(PushNotificationConfigsKey, PushNotificationConfigs);
+        writer.SafeWriteInt64(TermsDateKey, UserAcceptedTermsDate);
+        writer.SafeWriteString(TermsVersionKey, UserAcceptedTermsVersion);
         // The principal name uses the plain writer rather than a Safe variant, because the
         // property is not nullable.
-        writer.WriteString("upn", UserPrincipalName);
+        writer.WriteString(UpnKey, UserPrincipalName);
     }
 
     /// <summary>
@@ -136,12 +148,12 @@
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("selmelixProfile",null,null,SelmelixProfile).ConfigureAwait(false);
-        await writer.SafeWriteStringToElementAsync("displayName",null,null,DisplayName).ConfigureAwait(false);
-        await writer.SafeWriteStringEnumArrayToElementAsync("pushNotificationConfigs",null,null,PushNotificationConfigs).ConfigureAwait(false);
-        await writer.SafeWriteInt64ToElementAsync("termsDate",null,null,UserAcceptedTermsDate).ConfigureAwait(false);
-        await writer.SafeWriteStringToElementAsync("termsVersion",null,null,UserAcceptedTermsVersion).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("upn",null,null,UserPrincipalName).ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync(SelmelixProfileKey, null, null, SelmelixProfile).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync(DisplayNameKey, null, null, DisplayName).ConfigureAwait(false);
+        await writer.SafeWriteStringEnumArrayToElementAsync(PushNotificationConfigsKey, null, null, PushNotificationConfigs).ConfigureAwait(false);
+        await writer.SafeWriteInt64ToElementAsync(TermsDateKey, null, null, UserAcceptedTermsDate).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync(TermsVersionKey, null, null, UserAcceptedTermsVersion).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(UpnKey, null, null, UserPrincipalName).ConfigureAwait(false);
     }
     /// <summary>
     /// A fixed discriminator string, serialized under "pk". It is part of the Equals tuple and the
